A mast can carry more than one fore-and-aft sail, but only the first one comes alive. The boom swing picks the first sail that isn't square and ignores any after it: those get no boom or lacing from this component, and their cloth, gaff and ropes stay fixed while the first sail goes over to leeward. On such a mast the sails visibly disagree about the wind. Every fore-and-aft sail on a mast should have its boom and swing with the others, each sheet keeping its own foot. Masts with one such sail, or only square ones, should look as they do now.

The gap is in how Make chooses its sail. Its loop runs while index is below zero and sets index to the first sail whose Square is false, and a square sail puts it back to -1 so the search goes on. As soon as one fore-and-aft sail turns up, the loop ends. One KwSailLayout is built, one boom child and one lacing are made, and nothing records that there may be more sails further along the list.

Everything downstream inherits that single choice. Turn builds its paths from index, so it moves one cloth, one gaff, one boom, one halyard, one peak and one sheet. The names already carry the sail's number, which tells me the parts are meant to be told apart per sail. A second fore-and-aft sail probably has its own cloth and ropes under the same mast, and they simply never get looked up.

A concrete case helps. Take a mast whose sails are square, fore-and-aft, fore-and-aft. Today the loop leaves index at -1 for the first, sets it to 1 for the second and stops. The mast gets a boom1 child, and a turn touches gaff1, boom1, halyard1, peak1 and ropes/sheet_boom1. Sail 2 gets no boom2 from Make, and gaff2 never moves. With the new loop both 1 and 2 are recorded, boom1 and boom2 are both made, and each turn visits both sets of paths.

The missing boom matters more than the missing motion. Masts are dressed with the sail shapes' booms left loose, and this component then supplies the boom itself. So the later sail has most likely lost its fixed boom without being given a swinging one. That is an inference about the shapes code and should be checked there, but making the boom and lacing for every non-square sail is the right answer either way to the sails being out of step.

The first design question is what belongs to a sail and what belongs to the mast. The layout, the index and the sheet's foot differ per sail. The swing does not: the wind is taken once through wind.Now with the forward of this transform, so every boom on the mast is given the same wind and heading. I therefore keep angle, shown, turning and side as single fields, and put only the three per-sail values in a small private Boom class held in a list.

The obvious alternative is one KwBoomSwing component per sail, each told which index to serve. That needs no list, but it repeats the wind reading and the camera check for each sail to arrive at the same angle, and it leaves several components all turning ropes/lift. It would also let two booms on one mast drift apart if one component stopped after an exception. A single swing for the mast says what is meant and keeps the cost per frame close to what it is.

The foot needs particular care. It is read from the last point of the rope the first time Sheet runs, and reused from then on because the line is rewritten each time. If it stayed one field on the component, the first sail's foot would be handed to the second sail's sheet and that rope would run to the wrong place. Holding Foot on each Boom means each sheet reads its own end before its own first rewrite. Boom is a class rather than a struct so that the value written inside Sheet sticks.

Sheet also uses the sail's Width and At to find the boom's end, so it has to take the Boom it is working for. If a sail has a width of 4, the x of that point before the turn is -4.1; a neighbour with a width of 3 must give -3.1. Reading both from one shared layout would put one of the sheets off its boom. The early return for a missing line, or one with fewer than two points, stays, and it now applies to each sail separately, so a sail without a sheet doesn't hold back the others.

The lift is the one path with no number in it. It is set to the full rotation rather than moved by a change, so turning it inside the loop would be harmless, but it would be the same work several times over. I move it after the loop and set it once. The cloth and gaff are different, since they are rotated by the change since the last turn; each must be visited exactly once per turn, which holds because each index enters the list once.

The quiet cases should stay quiet. A mast with a single fore-and-aft sail ends up with a list of one, and the same child names, meshes, materials and paths follow. A mast with only square sails leaves the list empty and still disables the component. The check at the top of Swing that asked whether the layout was null becomes a check for an empty list, which covers the same state, where Make has found nothing or has not run. KwShipFittings calls Dress with a part and a saved spec, and that call needs no change.

One thing I want confirmed is whether any sail kind that isn't square is meant to have no boom, such as a headsail. The present code gives a boom to whichever non-square sail comes first without asking, so I follow the same rule for the rest. If such a kind exists, the rule was already wrong for it when it came first, and the place to decide it is the same test in Make.

A test should dress a mast with sails square, fore-and-aft, fore-and-aft, and pin down that boom1 and boom2 both exist, each with a lacing child, and that no boom0 does. After a turn, both booms should have the same local rotation, and the last point of each sheet should still be where that sheet first ended. A second case with one fore-and-aft sail should give exactly one boom, and a mast with only square sails should leave the component disabled.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside
 {
     /// <summary>
-    /// Swings a fore-and-aft sail's boom, with the sail, its gaff and the rigging that
-    /// hangs from them, over to the side the apparent wind puts it on, easing into and
-    /// out of each swing. Only a boom near the camera is swung.
+    /// Swings the booms of a mast's fore-and-aft sails, each with its sail, its gaff and
+    /// the rigging that hangs from them, over to the side the apparent wind puts them on,
+    /// easing into and out of each swing. Only booms near the camera are swung.
     /// </summary>
     public sealed class KwBoomSwing : MonoBehaviour
     {
@@ -26,23 +27,36 @@
 
         private const string LacingName = "lacing";
 
-        private KwSailLayout s;
-
-        /// <summary>
-        /// -1 until Make finds a fore-and-aft sail; it is also the loop's stop condition.
-        /// </summary>
-        private int index = -1;
-        private float angle;                       // the boom's swing now
-        private float shown;                       // the boom's swing at the last rotation
+        /// <summary>One fore-and-aft sail whose boom is swung.</summary>
+        private sealed class Boom
+        {
+            public readonly int Index;             // the sail's place in the mast's spec
+            public readonly KwSailLayout Layout;
+
+            // The sheet's foot, read off the rope once.
+            public Vector3? Foot;
+
+            public Boom(int index, KwSailLayout layout)
+            {
+                Index = index;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Empty until Make finds a fore-and-aft sail. All of them feel the same wind, so
+        /// they share the one swing below.
+        /// </summary>
+        private readonly List<Boom> booms = new List<Boom>();
+        private float angle;                       // the booms' swing now
+        private float shown;                       // the booms' swing at the last rotation
         private float turning;                     // the swing's own rate
 
-        // The ship the boom rides on and its wind, found when the swing starts.
+        // The ship the booms ride on and its wind, found when the swing starts.
         private Ship ship;
         private KwShipWind wind;
 
-        // The sheet's foot, read off the rope once.
-        private Vector3? foot;
-        private int side = 1;                      // the side the boom sat on last frame
+        private int side = 1;                      // the side the booms sat on last frame
         private bool broken;                       // set while a swing runs; stays set if it threw
 
         /// <summary>
@@ -72,23 +86,22 @@
 
         private void Make(Transform made, KwMastSpec mast)
         {
-            // Picks the first sail that is not square. A square sail sets index back to -1, so the
-            // loop keeps looking.
-            for (int i = 0; i < mast.Sails.Count && index < 0; i++)
-                index = mast.Sails[i].Square ? -1 : i;
-            if (index < 0)
-            {
-                // A mast with only square sails gets no swing at all.
-                enabled = false;
-                return;
-            }
-            s = new KwSailLayout(mast.Sails[index]);
-
-            // The boom and its lacing under a child named for the sail's index.
-            Transform parent = Part(made, BoomName + index, KwSailShapes.Boom(s, false),
-                KwPrefabs.Planks);
-            // The lacing is a child of the boom, so it turns with the boom's rotation.
-            Part(parent, LacingName, KwSailShapes.Boom(s, true), KwSailCloth.Rope);
+            // Every sail that is not square gets a boom of its own.
+            for (int i = 0; i < mast.Sails.Count; i++)
+            {
+                if (mast.Sails[i].Square) continue;
+                Boom boom = new Boom(i, new KwSailLayout(mast.Sails[i]));
+                booms.Add(boom);
+
+                // The boom and its lacing under a child named for the sail's index.
+                Transform parent = Part(made, BoomName + i, KwSailShapes.Boom(boom.Layout, false),
+                    KwPrefabs.Planks);
+                // The lacing is a child of the boom, so it turns with the boom's rotation.
+                Part(parent, LacingName, KwSailShapes.Boom(boom.Layout, true), KwSailCloth.Rope);
+            }
+
+            // A mast with only square sails gets no swing at all.
+            if (booms.Count == 0) enabled = false;
         }
 
         private void Start()
@@ -117,7 +130,7 @@
         {
             // Away from the camera the angle stays where it is; when the camera comes back it
             // damps from there.
-            if (s == null || wind == null || !Near()) return;
+            if (booms.Count == 0 || wind == null || !Near()) return;
 
             KwApparentWind now = wind.Now(transform.forward);
             // The side is passed in with the last one, so KwSailTrim.Side can weigh the crossing
@@ -156,19 +169,26 @@
             return false;
         }
 
-        /// <summary>Turns the sail and gaff by the change, and sets the boom, its yards
+        /// <summary>Turns each sail and gaff by the change, and sets each boom, its yards
         /// and the rigging to the new swing.</summary>
         private void Turn(Quaternion by, Quaternion now)
         {
-            foreach (string path in new[] { KwSailDress.Cloth(index), "gaff" + index })
-            {
-                Transform cloth = transform.Find(path);
-                if (cloth != null) Swung(cloth, by);
-            }
-
-            foreach (string path in new[] { BoomName + index, "halyard" + index, "peak" + index, "ropes/lift" })
-                Turned(transform.Find(path), now);
-            Sheet(transform.Find("ropes/sheet_boom" + index), now);
+            foreach (Boom boom in booms)
+            {
+                int index = boom.Index;
+                foreach (string path in new[] { KwSailDress.Cloth(index), "gaff" + index })
+                {
+                    Transform cloth = transform.Find(path);
+                    if (cloth != null) Swung(cloth, by);
+                }
+
+                foreach (string path in new[] { BoomName + index, "halyard" + index, "peak" + index })
+                    Turned(transform.Find(path), now);
+                Sheet(boom, transform.Find("ropes/sheet_boom" + index), now);
+            }
+
+            // The lift's name carries no sail's index, so it is set once for the mast.
+            Turned(transform.Find("ropes/lift"), now);
         }
 
         private static void Swung(Transform part, Quaternion by)
@@ -190,21 +210,23 @@
 
         /// <summary>Runs the sheet from the boom's swung end down to its foot, which
         /// stays where the rope first ran to.</summary>
+        /// <param name="boom">The boom the sheet is made fast to; it keeps the foot.</param>
         /// <param name="rope">The sheet's own transform.</param>
         /// <param name="turn">The boom's own turn on the post.</param>
-        private void Sheet(Transform rope, Quaternion turn)
+        private static void Sheet(Boom boom, Transform rope, Quaternion turn)
         {
             LineRenderer line = rope != null ? rope.GetComponent<LineRenderer>() : null;
             if (line == null || line.positionCount < 2) return;
 
             // The boom's end: a tenth past the sail's width, turned by the swing.
+            KwSailLayout s = boom.Layout;
             Vector3 aside = turn * KwMesh.ToUnity(new Vector3(-s.Width - 0.1f, 0f, s.At));
 
             // The foot is read once, before the first rewrite of the line, so it keeps the rope's
             // original end.
-            if (!foot.HasValue) foot = line.GetPosition(line.positionCount - 1);
-
-            KwSailRigging.Set(line, KwSailRigging.Sag(KwMesh.ToKit(aside), KwMesh.ToKit(foot.Value)));
+            if (!boom.Foot.HasValue) boom.Foot = line.GetPosition(line.positionCount - 1);
+
+            KwSailRigging.Set(line, KwSailRigging.Sag(KwMesh.ToKit(aside), KwMesh.ToKit(boom.Foot.Value)));
         }
 
         /// <summary>Builds a child under <paramref name="parent"/> on its layer, with the
